When a workbook has more sheets than fit across the sheet tab strip, the surplus tabs are cut off at the edge. The strip's scroll bar is hidden, and the strip offers nothing to click that moves the tabs, so a user cannot browse to those sheets with the mouse there. Please add a pair of arrow buttons at the left of the strip that move the tabs one at a time in either direction and keep going while held. An arrow should be disabled when nothing more lies that way. Browsing must not change the active sheet or take keyboard focus.

The strip is a dock panel with the add-sheet button docked at the right and a scroll viewer holding a horizontal stack of toggle buttons. The viewer's horizontal scroll bar is Hidden, which in WPF means the content may grow wider than the viewport and can be scrolled from code, but no bar is drawn. The constructor builds no other control, so the strip itself gives the user no handle for moving the tabs. With a few sheets nobody notices; with many, the later tabs simply run out of sight.

Making the scroll bar visible would be the smallest change, but a horizontal bar takes height from a strip that is only about one text line tall, and it would squash the tabs. Two small buttons beside the tabs fit the strip better and match the existing add-sheet button, so I give them the same width of 20 and make them non-focusable in the same way. I pick RepeatButton because it lives in the same primitives namespace as the ToggleButton already used here, and it repeats while held without any timer of my own.

Order matters in a dock panel: the last child gets the remaining space by default, so both buttons must join the children before the viewer does. Docking the backward one to the left first and the forward one next puts them side by side in reading order. The cost is that the viewer always loses 40 units of width. Showing the buttons only on overflow would avoid that, but the tabs would then shift sideways whenever the buttons came and went, so I prefer keeping them in place and disabling them.

A step should land on a tab's left edge rather than move by a fixed number of pixels, because sheet names vary in length. I walk the tab buttons and add up their desired widths, which is what a horizontal stack panel uses to place its children and which includes any margin a style might bring. Going forward, the target is the first edge beyond the current offset, or the end of the scrollable range if there is none. Going back, it is the last edge before the offset, or zero. Offsets are doubles, so a tolerance of half a unit keeps rounding from producing a step that goes nowhere.

Take six tabs of 60 units in a viewport of 200. The content is 360 wide, so 160 units can be scrolled. Today the strip starts at offset 0 and offers no control to leave it: the tab starting at 180 is partly cut off, and those at 240 and 300 are out of sight. With the buttons, forward clicks go to 60, then 120, then aim at 180, which the viewer limits to 160, where the last tab is fully shown and the forward button turns off. Backward clicks from there go to 120, 60 and 0.

The enabled state has to follow more than clicks: resizing the window, adding a sheet or a longer name all change what can be scrolled. The viewer's ScrollChanged event covers offset, extent and viewport changes alike, so one handler is enough. That event bubbles, so the text box placed in a tab during a rename can raise it too. The handler therefore reads the viewer's own properties instead of the event arguments, and an extra call does no harm. Both buttons start disabled, which is right for a strip that has not been laid out.

Scrolling only moves the viewer's offset. It never activates a sheet, and since the buttons take no focus, a rename or cell edit in progress should not be ended by a click on them. One limit remains: a tab wider than the viewport can be passed without its tail being shown, though its start is reachable and clickable.

BelnoRex.Layout.cs constructs the strip with the spread as its only argument, and that call stays valid. A test should pin the 60, 120, 160 sequence and its way back, both buttons disabled when everything fits, the forward button coming on after the strip is narrowed, and an unchanged active sheet throughout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sheet tabs under the panes: one tab per worksheet (a click activates it, a double click
-    /// renames it) and a button that adds a sheet. Tabs start at the workbook's first shown sheet.
+    /// renames it), a button that adds a sheet and two buttons that scroll the tabs when they do
+    /// not all fit. Tabs start at the workbook's first shown sheet.
     /// </summary>
     internal sealed class TabStrip : DockPanel
     {
@@ -18,6 +19,9 @@
         private readonly StackPanel _tabs = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly ScrollViewer _scroller;
         private readonly Button _newSheetButton;
+        private readonly RepeatButton _scrollBackButton;
+        private readonly RepeatButton _scrollForwardButton;
+        private const double ScrollTolerance = 0.5;
         private readonly List<ToggleButton> _tabButtons = new List<ToggleButton>();
         private TextBox _editor;
         private int _editingIndex = -1;
@@ -31,6 +35,14 @@
             _newSheetButton.Click += (s, e) => AddSheet();
             SetDock(_newSheetButton, Dock.Right);
             Children.Add(_newSheetButton);
+            _scrollBackButton = new RepeatButton { Content = "<", Width = 20, Focusable = false, IsEnabled = false };
+            _scrollBackButton.Click += (s, e) => ScrollTabs(false);
+            SetDock(_scrollBackButton, Dock.Left);
+            Children.Add(_scrollBackButton);
+            _scrollForwardButton = new RepeatButton { Content = ">", Width = 20, Focusable = false, IsEnabled = false };
+            _scrollForwardButton.Click += (s, e) => ScrollTabs(true);
+            SetDock(_scrollForwardButton, Dock.Left);
+            Children.Add(_scrollForwardButton);
             _scroller = new ScrollViewer
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
@@ -39,6 +51,7 @@
                 Focusable = false,
             };
             Children.Add(_scroller);
+            _scroller.ScrollChanged += (s, e) => UpdateScrollButtons();
             BuildTabs();
         }
 
@@ -117,6 +130,37 @@
             {
                 _tabButtons[index].BringIntoView();
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the next tab's left edge, or to the previous one; the active sheet stays.
+        /// </summary>
+        private void ScrollTabs(bool forward)
+        {
+            double offset = _scroller.HorizontalOffset;
+            double target = forward ? _scroller.ScrollableWidth : 0;
+            double edge = 0;
+            foreach (ToggleButton tab in _tabButtons)
+            {
+                if (forward && edge > offset + ScrollTolerance)
+                {
+                    target = edge;
+                    break;
+                }
+                if (!forward && edge < offset - ScrollTolerance)
+                {
+                    target = edge;
+                }
+                edge += tab.DesiredSize.Width;
+            }
+            _scroller.ScrollToHorizontalOffset(target);
+        }
+
+        private void UpdateScrollButtons()
+        {
+            double offset = _scroller.HorizontalOffset;
+            _scrollBackButton.IsEnabled = offset > ScrollTolerance;
+            _scrollForwardButton.IsEnabled = offset < _scroller.ScrollableWidth - ScrollTolerance;
         }
 
         private void BuildTabs()
